At close range the ammo dispenser only refills one gun at a time. A player carrying several half-empty projectile weapons has to choose the refill, pick a gun and pay, then repeat that for each weapon. When two or more carried guns are short of ammo, the dispenser should also offer to fill all of them in one go. That should be a single payment equal to the sum of the separate refill prices, including the hacked discount. If the payment is refused, no gun should be filled. Single refills and their prices must stay as they are.

Up close, DetermineButtons adds exactly one choice, "RefillGun", and PressedButton answers it with ShowUseOn("RefillGun"). That probably opens a picker where the player selects an item, which then reaches UseItemOnObject. The path handles one InvItem per visit. Nothing in it looks at the rest of the inventory, so a player with three partly empty guns pays three times through three selections. The need is a missing option, not a wrong result.

The price is worked out inline in UseItemOnObject. It takes the share of ammo still in the gun, multiplies it by itemValue, subtracts that from itemValue, applies a factor of 0.75 when hacked is 1, truncates to int, passes the result through determineMoneyCost and clamps it to 0–9999. A refill covering several guns needs the same figure for each one. Copying the formula would leave two places to drift apart, so I move it into DetermineRefillCost and have both routes call it.

Moving the formula keeps the single refill as it is. The arithmetic, the cast and the clamp are the same, only with the parameter called gun instead of item. The one difference is timing: today currentPrice and discount are computed before the check for a full gun, whereas now the cost is computed only in the branch that charges. Those two locals feed nothing but the charge, so a full gun still gets the AmmoDispenserFull dialogue and the CantDo sound, and pays nothing.

Take a gun with itemValue 100 holding 6 of 12 rounds. Under the present lines currentPrice is 50, so the base cost is 50, and on a hacked dispenser 37.5 truncates to 37 before determineMoneyCost. DetermineRefillCost gives the same 50 and 37. If the player carries two such guns, today they make two selections and two payments, each based on 50, or on 37 when hacked. With the new choice they make one payment built from 50 and 50, or from 37 and 37.

That hacked pair shows why I add up finished per-gun prices instead of adding the missing values first and discounting once. The second order gives 100 times 0.75, which is 75, while the separate refills come to 74. One unit of money hardly matters in play, but a total that disagrees with the sum of its parts is awkward to explain and to test. Running determineMoneyCost per gun matters for the same reason, since I should not assume that it is linear.

The clamp also stays per gun. I leave the total without a second clamp, because capping it would make very expensive loadouts cheaper in bulk than one by one, and the request is for equality with the separate prices. moneySuccess already takes an int and returns whether the payment went through, so a larger total is simply a larger amount for it to accept or refuse.

I want the payment to be all or nothing. Charging gun by gun inside a loop would be shorter, but with too little money it would fill the first few weapons in inventory order and then stop, leaving the player to work out which ones were paid for. It would also call moneySuccess repeatedly, and that call probably has visible feedback of its own. Adding up first, asking once and only then writing invItemCount keeps the result easy to state: either every short gun is full or nothing changes.

The offer appears only when at least two guns are short. With one short gun the existing choice already does the job, and a second entry with the same effect would be clutter. With none short, "RefillGun" still appears as it does now and leads to the full-gun answer. I leave that alone because the request concerns the several-gun case. The remote branch of DetermineButtons keeps only "ReduceAmmoPrices", so the bulk refill cannot be reached from a distance.

To decide which guns are short I use invItemCount < maxAmmo together with the "WeaponProjectile" item type. The single route tests for equality with maxAmmo, which would treat a gun holding more than its maximum as refillable. In a bulk operation that would quietly lower its ammo to maxAmmo, so I skip such guns. The strict comparison has a second benefit: as long as ammo counts are not negative, a selected gun has a maxAmmo above zero, so the division in the price is safe on this route.

RefillAllGuns gathers the list again when the button is pressed instead of keeping the one made while the menu was built. The inventory could change while the menu is open, and a remembered list could then charge for a weapon the player has dropped or already filled. Gathering again costs one short pass over InvItemList. It also means the list can come back empty, so that case gets the same dialogue and sound as a full gun and ends the interaction before any charge.

The order on success matters. The new method speaks the AmmoDispenserFilled line and plays MachineOperate with interactingAgent before it calls StopInteraction, because ending the interaction probably clears that field. Each exit from the method stops the interaction, so the new case in PressedButton needs no call of its own, unlike "ReduceAmmoPrices", which stops there. It is still worth checking in play that stopping straight after PlayAnim does not cut the animation short.

I do not route the refill through the server the way ReduceAmmoPrices forwards its request. The existing single refill writes invItemCount directly on the item after the payment, and the bulk version does the same write for each gun. Whatever keeps ammo counts in step between machines today should therefore serve both. The discount reads hacked, just as before, and that value does not change here, so no synced state is introduced.

Two things around the button still need checking. The string "RefillAllGuns" probably needs a display name in whatever table supplies button labels, as "RefillGun" presumably has one. The menu entry is also added without a price, exactly like the existing one, so the player learns the total by paying it. Showing it beforehand would be a sensible follow-up, but it rests on how the menu handles prices, and I would rather not guess at that here.

A test should cover a stock dispenser and a hacked one with two guns at 6 of 12 rounds and a value of 100, and compare the single charge with the sum of two separate refills. It should also pin that a refused payment leaves both counts at 6, that a full third gun adds nothing to the price, and that the bulk choice is absent when just one gun is short. The existing J8J9J12Tests already places an agent facing an "AmmoDispenser" object, which looks like a workable starting point for that setup.

@@ -1,12 +1,15 @@
 /*
  * Sells ammo refills for projectile weapons and can be hacked from a distance to lower its prices.
  * Up close, Interact shows RefillGun only if the agent carries a WeaponProjectile, and
- * UseItemOnObject charges for the missing share of the gun's value and fills it to maxAmmo. From
+ * UseItemOnObject charges for the missing share of the gun's value and fills it to maxAmmo. When
+ * two or more carried guns are short of ammo, RefillAllGuns is offered as well: it takes the sum of
+ * their separate prices in one payment and fills them all, or fills none if that is refused. From
  * afar, InteractFar runs a "Hacking" operation, after which FinishedOperating offers
  * ReduceAmmoPrices. On the server that sets the synced hacked value to 1; on a client it forwards
  * the request. The hacked value is kept in step through the Networkhacked setter and the serialize
  * overrides, which share dirty bit 1024. Update flips the front sprite every 0.2 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -130,6 +133,11 @@
         else
         {
             buttons.Add("RefillGun");
+            // With a single gun short of ammo, RefillGun already does the whole job.
+            if (GetGunsShortOfAmmo().Count > 1)
+            {
+                buttons.Add("RefillAllGuns");
+            }
         }
     }
 
@@ -141,6 +149,10 @@
         {
             case "RefillGun":
                 ShowUseOn("RefillGun");
+                break;
+            case "RefillAllGuns":
+                // Stops the interaction itself on every path.
+                RefillAllGuns();
                 break;
             case "ReduceAmmoPrices":
                 ReduceAmmoPrices();
@@ -182,6 +194,76 @@
         }
     }
 
+    /// <summary>
+    /// Price of filling one gun to maxAmmo: the missing share of its value, lowered while the
+    /// dispenser is hacked. Single and bulk refills both use it, so a gun costs the same either way.
+    /// </summary>
+    int DetermineRefillCost(InvItem gun)
+    {
+        // Worked example: a gun worth 100 holding 6 of 12 rounds has currentPrice 50 and a base
+        // cost of 50. When hacked, 50 × 0.75 = 37.5 is truncated to 37 by the int cast, passed
+        // through determineMoneyCost, and clamped to 0–9999.
+        float currentPrice = (float)gun.invItemCount / (float)gun.maxAmmo * gun.itemValue;
+        float discount = 1;
+        if (hacked == 1)
+        {
+            discount = 0.75f;
+        }
+        return Mathf.Clamp(determineMoneyCost((int)((gun.itemValue - currentPrice) * discount)), 0, 9999);
+    }
+
+    /// <summary>
+    /// The interacting agent's projectile weapons that hold less than maxAmmo, in inventory order.
+    /// </summary>
+    List<InvItem> GetGunsShortOfAmmo()
+    {
+        List<InvItem> guns = new List<InvItem>();
+        for (int i = 0; i < interactingAgent.inventory.InvItemList.Count; i++)
+        {
+            InvItem item = interactingAgent.inventory.InvItemList[i];
+            if (item.itemType == "WeaponProjectile" && item.invItemCount < item.maxAmmo)
+            {
+                guns.Add(item);
+            }
+        }
+        return guns;
+    }
+
+    public void RefillAllGuns()
+    {
+        // Gathered afresh, since the inventory may have changed while the buttons were showing.
+        List<InvItem> guns = GetGunsShortOfAmmo();
+        if (guns.Count == 0)
+        {
+            interactingAgent.SayDialogue("AmmoDispenserFull");
+            gc.audioHandler.Play(this, "CantDo");
+            StopInteraction();
+            return;
+        }
+
+        // Adds up finished prices, so the total matches refilling the guns one by one.
+        int totalCost = 0;
+        for (int i = 0; i < guns.Count; i++)
+        {
+            totalCost += DetermineRefillCost(guns[i]);
+        }
+
+        // One payment covers every gun; if it is refused, none is filled.
+        if (!moneySuccess(totalCost))
+        {
+            StopInteraction();
+            return;
+        }
+
+        for (int i = 0; i < guns.Count; i++)
+        {
+            guns[i].invItemCount = guns[i].maxAmmo;
+        }
+        interactingAgent.SayDialogue("AmmoDispenserFilled");
+        PlayAnim("MachineOperate", interactingAgent);
+        StopInteraction();
+    }
+
     public void RefillGun(int buttonPrice)
     {
         InvItem gun = interactingAgent.inventory.equippedWeapon;
@@ -215,15 +297,6 @@
         {
             if (combineType == "Combine")
             {
-                // Worked example: a gun worth 100 holding 6 of 12 rounds has currentPrice 50 and a
-                // base cost of 50. When hacked, 50 × 0.75 = 37.5 is truncated to 37 by the int
-                // cast, passed through determineMoneyCost, and clamped to 0–9999.
-                float currentPrice = (float)item.invItemCount / (float)item.maxAmmo * item.itemValue;
-                float discount = 1;
-                if (hacked == 1)
-                {
-                    discount = 0.75f;
-                }
                 // A full gun only produces the dialogue and the "CantDo" sound; nothing is
                 // charged.
                 if (item.invItemCount == item.maxAmmo)
@@ -233,7 +306,7 @@
                 }
                 else
                 {
-                    if (moneySuccess(Mathf.Clamp(determineMoneyCost((int)((item.itemValue - currentPrice) * discount)), 0, 9999)))
+                    if (moneySuccess(DetermineRefillCost(item)))
                     {
                         item.invItemCount = item.maxAmmo;
                         interactingAgent.SayDialogue("AmmoDispenserFilled");
